The KML written for a raster result parameter turns its extents into text by hand. Seven coordinate and range values each repeat the same culture-safe conversion, and the camera arithmetic and bounding box sit inline among the rest of the network link markup. The level-of-detail defaults also name each handler property twice. A new or altered value could easily miss the conversion and produce a number KML clients cannot read. Tidy this so the number formatting rule lives in one place and each extent's markup reads as one unit. The generated KML must stay exactly as it is today.

The KML for the link contains two blocks that come from extents. The LookAt block takes initialExtent and writes a centre longitude, a centre latitude and a range. The LatLonAltBox inside Region takes fullExtent and writes its four sides. All seven values go through WriteElementString with their own ToString(CultureInfo.InvariantCulture), so the same formatting decision is made seven times, and the only comment explaining it sits above the longitude.

That repetition is the weakness. KML needs '.' as the decimal separator whatever culture the server thread runs under, and today that holds only because each line remembers to ask for it. If someone adds an altitude or a tilt and writes a bare ToString(), the result looks right on an English machine and breaks on a German one, where -110.25 becomes -110,25. The longitude, latitude and range lines are also hard to read, since the arithmetic is buried in parentheses that exist mostly so ToString can be called on the result.

I want one small method that takes an element name and a double and writes the element with the invariant culture. Above it sit two methods, one writing the LookAt for an extent and one writing the LatLonAltBox for an extent. The main method then says which extent drives which block, and the arithmetic stays next to the comments that explain it. None of the three needs instance state, so they can be private and static, with the writer and the extent passed in.

I considered only adding the number method and leaving both blocks inline. That would remove the repeated culture argument but still leave the camera arithmetic in the middle of the link markup. Going the other way, I could move the whole Region out as well, but it also holds the Lod element, whose values come from the handler and not from an extent. A method for the box alone keeps its input to a single extent, so Region and Lod stay where they are.

The Lod lines have a smaller version of the same problem: each compares a handler property with null and then reads it again in the other branch. The null-coalescing operator says the same thing once. Both properties are compared with null and share a conditional with an int, so they are probably nullable ints, and the operator fits. I leave these two on their plain ToString() and do not route them through the double method, because they are pixel counts with no decimal separator to protect and this work should not touch how they are formatted.

Take an initial extent with XMin -120, XMax -100, YMin 30 and YMax 40. The present lines write longitude -110, latitude 35 and range 1300000, and the new method evaluates the same expressions and writes the same three strings. With XMin at -120.5 the longitude is -110.25 and the range 1332500 both before and after, also on a thread with a German culture. For the level of detail, null gives 128 for the minimum and -1 for the maximum in both forms, and an explicit 0 is still written as 0, since only null triggers the default.

Element order matters as well, because the writer is sequential. LookAt must still be closed before Region opens, and LatLonAltBox must be closed before Lod starts, so each new method has to write both its own start and its own end element. The number method takes a double; the extent coordinates are probably doubles already, but that is worth checking, because widening a float could change the printed digits.

The request handler that creates this formatter passes itself and a filename to the constructor, and nothing about that changes. A test should pin the full LookAt and LatLonAltBox text for an extent with fractional coordinates, run once under a culture that uses a decimal comma. It should also cover the Lod values with both properties null, and with both set, including zero.

@@ -72,33 +72,18 @@
       // name
       writer.WriteElementString("name", XmlEscape(handler.ParameterInfo.DisplayName));
 
-      // LookAt
-      writer.WriteStartElement("LookAt");
-      // The camera centers on the initial extent, so XMin -120 and XMax -100 give longitude -110.
-      // InvariantCulture keeps '.' as the decimal separator.
-      writer.WriteElementString("longitude", ((initialExtent.XMin + initialExtent.XMax) / 2).ToString(CultureInfo.InvariantCulture));
-      writer.WriteElementString("latitude", ((initialExtent.YMin + initialExtent.YMax) / 2).ToString(CultureInfo.InvariantCulture));
-      // The range scales with the extent width in degrees: a width of 20 gives 20 * 65000 =
-      // 1300000.
-      writer.WriteElementString("range", (((initialExtent.XMax - initialExtent.XMin) * 65000)).ToString(CultureInfo.InvariantCulture));
-      writer.WriteEndElement();
+      WriteLookAt(writer, initialExtent);
 
       // Region
       writer.WriteStartElement("Region");
-      writer.WriteStartElement("LatLonAltBox");
-      // bbox
-      writer.WriteElementString("north", fullExtent.YMax.ToString(CultureInfo.InvariantCulture));
-      writer.WriteElementString("south", fullExtent.YMin.ToString(CultureInfo.InvariantCulture));
-      writer.WriteElementString("east", fullExtent.XMax.ToString(CultureInfo.InvariantCulture));
-      writer.WriteElementString("west", fullExtent.XMin.ToString(CultureInfo.InvariantCulture));
-      writer.WriteEndElement();
+      WriteLatLonAltBox(writer, fullExtent);
 
       // LOD
       writer.WriteStartElement("Lod");
       // Falls back to 128 minimum pixels and -1 maximum pixels when the handler gives no
       // level-of-detail values.
-      writer.WriteElementString("minLodPixels", (handler.MinLodPixels == null ? 128 : handler.MinLodPixels).ToString());
-      writer.WriteElementString("maxLodPixels", (handler.MaxLodPixels == null ? -1 : handler.MaxLodPixels).ToString());
+      writer.WriteElementString("minLodPixels", (handler.MinLodPixels ?? 128).ToString());
+      writer.WriteElementString("maxLodPixels", (handler.MaxLodPixels ?? -1).ToString());
       writer.WriteEndElement();
 
       writer.WriteEndElement();
@@ -115,6 +100,34 @@
       writer.WriteEndElement();
     }
 
+    private static void WriteLookAt(XmlTextWriter writer, EnvelopeN extent)
+    {
+      writer.WriteStartElement("LookAt");
+      // The camera centers on the extent, so XMin -120 and XMax -100 give longitude -110.
+      WriteNumberElement(writer, "longitude", (extent.XMin + extent.XMax) / 2);
+      WriteNumberElement(writer, "latitude", (extent.YMin + extent.YMax) / 2);
+      // The range scales with the extent width in degrees: a width of 20 gives 20 * 65000 =
+      // 1300000.
+      WriteNumberElement(writer, "range", (extent.XMax - extent.XMin) * 65000);
+      writer.WriteEndElement();
+    }
+
+    private static void WriteLatLonAltBox(XmlTextWriter writer, EnvelopeN extent)
+    {
+      writer.WriteStartElement("LatLonAltBox");
+      WriteNumberElement(writer, "north", extent.YMax);
+      WriteNumberElement(writer, "south", extent.YMin);
+      WriteNumberElement(writer, "east", extent.XMax);
+      WriteNumberElement(writer, "west", extent.XMin);
+      writer.WriteEndElement();
+    }
+
+    // InvariantCulture keeps '.' as the decimal separator.
+    private static void WriteNumberElement(XmlTextWriter writer, string name, double value)
+    {
+      writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
+    }
+
     protected override void WriteBreadcrumbs()
     {
       BreadcrumbWriter.WriteGPParameterBreadcrumbs(handler);
